When the notification server cannot be reached, the service gives up after a single failed start. The user then gets no task results, report downloads or navigation orders until something asks it to connect again. The same happens after a longer outage, because the one delayed reconnect is the last. The service should keep trying in the background, at growing but bounded intervals, until it is connected. Connecting should still return after the first attempt. Disconnecting or connecting anew must end older attempts, even one already under way. A missing user or a user without roles should not be retried.

The service has two ways of losing its connection, and only one of them leads to any recovery. If a running connection closes for good, the Closed handler waits one minute and calls Connect. If a start fails, the three catch blocks in InternalConnect log the error and call Disconnect, and the comment there says outright that a failed start is not retried. The two meet badly: the recovery attempt is itself a start, so when it fails it lands in those same catches and nothing follows.

An outage of ten minutes shows it. The library's own reconnects use up 170 s, according to the comment above the Closed handler, and the handler's attempt comes about 60 s later, at roughly 230 s. The server is still away, so the start throws, Disconnect runs, and the service stays off even though the server returns at 600 s. With the new lines the attempt at 230 s fails as before, but the next follows after two minutes, at about 350 s, and the one after that five minutes later, at about 650 s. That one finds the server. These figures ignore the time an attempt itself takes.

The second example is simpler: the server is down when Connect is first called. Today that one attempt fails and the session has no notifications at all. Afterwards, the background attempts come at about 1, 3 and 8 minutes, then every 5 minutes.

I put the waiting in one method, RetryConnect, which sleeps and then calls InternalConnect for as long as that reports a failure worth repeating. The delays are one, two and five minutes, and the last repeats. One minute is what the Closed handler already waits, so the first recovery after a lost connection keeps its timing. The cap matters because every client of a server that has gone down would otherwise keep knocking at a short interval, while an unbounded delay would leave users offline long after the server is back.

The obvious smaller fix is to have the catches wait and call Connect again. I do not want that. Connect would then not return until the server came back, and whoever awaits it during start-up would hang with it. Each failure would also nest another call inside the previous one. With a loop started from Connect and not awaited, the caller waits for exactly one attempt, as now, and still sees no exception from a failed start.

The library's automatic reconnect cannot fill the gap by having a longer schedule. It acts only on a connection that has been established once, so it does nothing for a first start that fails. It stays as it is, and the new loop takes over where it ends.

Once attempts go on in the background, stopping them becomes the delicate part. The present `_isDisconnect` flag is shared and InternalConnect resets it to false, so it cannot tell an old attempt from a new one: an older wait that wakes after a Disconnect followed by a Connect sees a cleared flag. The Closed handler gets away with this because it also compares connection references, but a retry after a failed start has no connection to compare. So I replace the flag with a CancellationTokenSource for each connect cycle. Connect creates one, Disconnect cancels it, and every wait and attempt carries its own token.

That token also settles what happens when a start is overtaken. Today, if Disconnect runs while the user lookup is pending, the lookup completes and a connection is built anyway. And if a second Connect runs while the first is still starting, the first one's catch calls Disconnect and tears down the second one's connection. With background attempts such overlaps become more likely. InternalConnect therefore checks the token after the lookup, after StartAsync, and before it cleans up a failure. In each case a cancelled attempt leaves quietly and touches nothing that may belong to a newer cycle.

For the same reason Disconnect has to be split. A failed attempt must stop its connection and report the service as down, but it must not cancel the cycle that is about to try again. DropConnection takes over the existing body, and Disconnect becomes the cancellation followed by that call. Cancelling comes first, so a Closed event raised by the stop finds its cycle already ended. I use Interlocked.Exchange for the source, since Connect and Disconnect can arrive on different threads and each source should be cancelled by whoever takes it out.

Not every failure deserves another try. InternalConnect throws when there is no current user or when the user has no roles, and neither is cured by waiting for a server. The local `retryable` is worked out from that same condition just before the checks, so both still throw the same messages into the general catch, but the loop then stops. A lookup that itself throws is a different matter: `retryable` is still true at that point, because the cause may well be the same network fault.

The Closed handler gets shorter. If its cycle has ended or its connection is no longer the current one, it only logs. Otherwise it drops the closed connection at once and enters the shared loop. Dropping it there is needed because the loop calls InternalConnect directly and so does not pass through the Disconnect at the top of Connect. A small side effect is that listeners hear "not connected" once when the connection closes, where today they hear it again a minute later from Connect. Each failed attempt still sends that status, as a failed start does now.

The service is registered with a container-controlled lifetime, so the program shares one instance and there is one current cycle at a time. Code that already calls Connect or ForceConnect by itself keeps working, since each call ends the previous cycle and begins a new one. What still has to be checked is that signing out calls Disconnect even when the service is already down. Until now that made no difference after a failed start, and from here on it is what stops the attempts.

Two smaller risks are worth a look. A token provider that fails surfaces from StartAsync and will be retried, which is right for a brief fault but probably means a repeated log entry every five minutes for an expired sign-in. I accept that, as the alternative is to guess from exception types which token errors are permanent. The source is never disposed, which is harmless here because it holds no timer of its own.

A test should pin down that Connect completes after one failed attempt and that a later attempt follows without any further call. It should also show that Disconnect during the wait prevents that attempt, that Disconnect during the user lookup leaves no connection behind, and that a second Connect survives the failure of the first. Finally, a user without roles should lead to exactly one attempt. The waits are fixed in a static array, so a practical test would need a way to shorten them, which I leave out for now.

@@ -3,7 +3,8 @@
  * what the server pushes into local events, messenger broadcasts, dialogs, report downloads and
  * navigation. Connect drops any existing connection and then builds a new one with a token
  * provider and a reconnect schedule, registers the server-method handlers and starts it.
- * Disconnect raises a flag that keeps the Closed handler from reconnecting. Report requests that
+ * A start that fails, or a connection that closes for good, is tried again in the background until
+ * an attempt succeeds or Disconnect ends the connect cycle. Report requests that
  * arrive over the messenger wait in ReportRequestList until a task or report result with the same
  * id removes them; their settings then decide on download, alerts and opening the file.
  */
@@ -72,11 +73,15 @@
         #region Methods
 
         /// <summary>
-        /// Disconnect sets this flag to true and InternalConnect sets it to false. The Closed
-        /// handler checks it before and after its one-minute wait, so a deliberate disconnect
-        /// cancels the delayed reconnect.
-        /// </summary>
-        bool _isDisconnect = false;
+        /// Created by every Connect and cancelled by Disconnect. A waiting retry or a start still
+        /// under way holds the token of its own cycle and gives up once that is cancelled.
+        /// </summary>
+        private CancellationTokenSource _connectCycle;
+        /// <summary>
+        /// Waits before the background attempts. The last one repeats for as long as the attempts
+        /// keep failing.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5) };
         private string _userId = "";
         private string _loginLogId = "";
         private string _connectionId = "";
@@ -100,7 +105,11 @@
             // the old connection's Closed handler sees a different reference and neither reports
             // status nor reconnects.
             Disconnect();
-            await InternalConnect();
+            var cycle = new CancellationTokenSource();
+            Interlocked.Exchange(ref _connectCycle, cycle)?.Cancel();
+            // The caller waits for the first attempt only; further ones run in the background.
+            if (await InternalConnect(cycle.Token))
+                _ = RetryConnect(cycle.Token);
         }
 
         /// <summary>
@@ -112,18 +121,44 @@
             await Connect();
         }
 
-        private async Task InternalConnect()
+        /// <summary>
+        /// Waits and starts a fresh connection, over and over, until an attempt succeeds, fails
+        /// for a reason that waiting cannot cure, or the cycle is cancelled.
+        /// </summary>
+        private async Task RetryConnect(CancellationToken cycle)
         {
             try
             {
-                // Cleared before anything that can fail. On failure, every catch below calls
-                // Disconnect, which sets the flag again.
-                this._isDisconnect = false;
+                var attempt = 0;
+                do
+                {
+                    await Task.Delay(RetryDelays[Math.Min(attempt++, RetryDelays.Length - 1)], cycle);
+                }
+                while (await InternalConnect(cycle));
+            }
+            catch (OperationCanceledException)
+            {
+                // Disconnect or a newer Connect ended this cycle during the wait.
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect. Returns true only when it failed and is worth repeating.
+        /// </summary>
+        private async Task<bool> InternalConnect(CancellationToken cycle)
+        {
+            var retryable = true;
+            try
+            {
                 var serverUri = EndPoints.GetAppSetting("SignalRCore");
                 var user = await ServiceLocator.Current.GetInstance<IUserSession>().GetCurrentUser();
-                // Both user checks throw into the general catch below, which logs the error and
-                // disconnects. Connect therefore leaves the service disconnected instead of
-                // throwing to its caller.
+                // Disconnect or another Connect may have run during the lookup.
+                if (cycle.IsCancellationRequested)
+                    return false;
+                // Both user checks throw into the general catch below, which logs the error. The
+                // service is then left disconnected without a retry, and Connect does not throw
+                // to its caller.
+                retryable = user?.Roles != null && user.Roles.Any();
                 if (user == null)
                     throw new Exception("The current user cannot be identified.");
                 if (user.Roles == null || !user.Roles.Any())
@@ -205,64 +240,70 @@
                 };
 
                 // Fires when automatic reconnect gives up, when the server closes the connection,
-                // or after a stop. The manual retry waits one more minute and then calls Connect,
-                // which builds a completely fresh connection. For example, after 170 s of failed
-                // automatic retries, the next attempt starts about 60 s later.
+                // or after a stop. RetryConnect then builds completely fresh connections. For
+                // example, after 170 s of failed automatic retries, the next attempt starts about
+                // 60 s later.
                 _connection.Closed += async error =>
                 {
-                    // A connection already replaced by a newer one no longer reports the status.
-                    if (ReferenceEquals(_connection, current))
-                    {
-                        _isConnected = false;
-                        Messenger.Default.Send(new NotificationServiceStatus { IsConnected = false });
-                    }
                     _logger.ErrorWithoutAlert("Notification service connection closed.",error);
-                    if (!this._isDisconnect && ReferenceEquals(_connection, current))
-                    {
-                        await Task.Delay(TimeSpan.FromMinutes(1));
-                        // Checked again after the delay because Disconnect or another Connect may
-                        // have run during that minute.
-                        if (!this._isDisconnect && ReferenceEquals(_connection, current))
-                            await Connect();
-                    }
+                    // A connection already dropped or replaced neither reports status nor retries.
+                    if (cycle.IsCancellationRequested || !ReferenceEquals(_connection, current))
+                        return;
+                    DropConnection();
+                    await RetryConnect(cycle);
                 };
 
 
-                // If start fails, control jumps to the catches below, and their Disconnect call
+                // If start fails, control jumps to the catches below, and the code after them
                 // stops and drops this connection along with its handlers.
                 await _connection.StartAsync();
+                // Disconnect or another Connect has already stopped this connection.
+                if (cycle.IsCancellationRequested)
+                    return false;
                 _isConnected = true;
                 // ConnectionId is only set once the start completes, so it is read after
                 // StartAsync.
                 _connectionId = _connection.ConnectionId;
                 Messenger.Default.Send(new NotificationServiceStatus { IsConnected = _isConnected });
                 _logger.Info("Notification service started.");
+                return false;
             }
             catch (HttpRequestException httpEx)
             {
-                // All three catches log without alerting the user and then disconnect. A failed
-                // start is not retried automatically, so Connect or ForceConnect has to be called
-                // again.
+                // All three catches log without alerting the user; the cleanup follows below.
                 _logger.ErrorWithoutAlert("[SignalR] Unable to connect to the notification server (negotiate/handshake failed).", httpEx);
-                Disconnect();
             }
             catch (OperationCanceledException e)
             {
                 _logger.ErrorWithoutAlert("The notification service connection was cancelled.", e);
-                Disconnect();
             }
             catch (Exception e)
             {
                 _logger.ErrorWithoutAlert("An unknown error occurred connecting to the notification service.", e);
-                Disconnect();
-            }
+            }
+
+            // After a cancelled cycle, _connection may already belong to a newer one.
+            if (cycle.IsCancellationRequested)
+                return false;
+
+            DropConnection();
+            return retryable;
         }
 
         public void Disconnect()
         {
-            // Both flags are set before stopping, so any Closed event raised by the stop does not
-            // reconnect.
-            _isDisconnect = true;
+            // Cancelled before stopping, so neither a Closed event raised by the stop nor a
+            // waiting retry reconnects.
+            Interlocked.Exchange(ref _connectCycle, null)?.Cancel();
+            DropConnection();
+        }
+
+        /// <summary>
+        /// Stops and forgets the current connection, if any, and reports the service as down. The
+        /// connect cycle is left alone, so a failed attempt can be followed by another.
+        /// </summary>
+        private void DropConnection()
+        {
             _isConnected = false;
             if (_connection != null)
             {
